When a query response carries an error number that the client has no name for, ErrorCode ends up holding a nameless value. That value is neither Success nor either of the known failures, so code checking for a specific failure misses it. Any unrecognised number should come out as a general server failure. Known codes and the wire format must stay as they are.

The response's ReadBody takes the next 32-bit integer and casts it straight to kvErrorCode. A C# enum cast checks nothing, so any integer gets through. The enum has three members: Success at 0, DatabaseError at 1 and ServerError at 2. Its own summary promises that an outcome is success, a database error or another failure of the server. A number such as 3, perhaps from a server that knows one more code, breaks that promise: the property then holds a value that none of the three names matches.

This matters because the client derives its error state from ErrorCode. Whether it compares against Success or against one particular failure still has to be checked, but only the first comparison would notice a nameless value. With 3 on the wire, the present line yields (kvErrorCode)3: a test for ServerError is false, a test for DatabaseError is false, and a switch over the members falls through. With the new code the same 3 yields ServerError, so a check for that failure succeeds. A 1 gives DatabaseError before and after, and a negative number such as -1 also becomes ServerError.

ServerError is the right landing place because it is already the catch-all: the server side uses DatabaseError only for a MySqlException and ServerError for every other exception. Reading an unknown number as Success would hide a failure, and calling it DatabaseError would blame the database without evidence. Throwing from ReadBody is the other option, but it would discard the whole response, probably including whatever error message came with it, over a number that can be classified safely. I prefer a switch that names the accepted members to Enum.IsDefined, since it spells out what this side understands and needs no reflection. The price is that a future member must be added there too. If someone forgets, the new code reads as a general failure and not as a success, and the enum's summary now points to the place.

I leave the QueryType line alone. It merely echoes what the client asked for, and the server already rejects a query type it does not know. Nothing changes in what is read or in which order: still one integer for the type and one for the code, so both ends remain compatible. The one thing lost is the raw number. After reading, a caller can no longer tell 3 from 7, and a response that is read and then sent on would carry 2. I accept that, because a number without a name tells this side nothing it can act on.

Tests should pin down that 0, 1 and 2 read back as their own members, and that 3 and -1 both read back as ServerError. The setter does no checking, so a test can probably assign a cast value to a response, write it and read it again; whether the writing side passes that number through untouched should be confirmed first.

@@ -17,12 +17,18 @@
     }
 
     /// <summary>
-    /// Outcome of a query: Success, a database error, or another failure of the server.
+    /// Outcome of a query: Success, a database error, or another failure of the server. The number
+    /// goes over the wire, so members keep their values. A number without a member here is read as
+    /// ServerError; a new member also belongs in xwmQueryServerResponse.ToErrorCode.
     /// </summary>
     public enum kvErrorCode
     {
         Success = 0,
         DatabaseError,
+
+        /// <summary>
+        /// A failure outside the database, or one whose number this side does not know.
+        /// </summary>
         ServerError
     }
 
@@ -88,7 +94,25 @@
         {
             base.ReadBody(pb_);
             QueryType = (kvQueryType)pb_.ReadInt32();
-            ErrorCode = (kvErrorCode)pb_.ReadInt32();
+            ErrorCode = ToErrorCode(pb_.ReadInt32());
+        }
+
+        /// <summary>
+        /// The error code for a number read from the wire. An unknown number is still a failure, so
+        /// it becomes ServerError instead of a value that matches no member.
+        /// </summary>
+        private static kvErrorCode ToErrorCode(int value_)
+        {
+            kvErrorCode code = (kvErrorCode)value_;
+            switch (code)
+            {
+                case kvErrorCode.Success:
+                case kvErrorCode.DatabaseError:
+                case kvErrorCode.ServerError:
+                    return code;
+                default:
+                    return kvErrorCode.ServerError;
+            }
         }
     }
 }
